The selection icon of the property selection view and its tint can only be chosen through the selectionIcon and selectionColour attributes in layout XML. A view created in code is stuck with whatever the control's own layout defines, and an inflated view can never change its icon or tint afterwards. Screens need to read and set both from code at any time, on either kind of view, and to remove the tint again. Views that use only the XML attributes, or set nothing at all, must look exactly as they do today, fallbacks included.

The icon and the tint are decided in exactly one place today, ApplyStyledAttributes. It reads the two styled attributes and hands the results straight to _selectionImage through SetImageResource and SetColorFilter. Nothing keeps the values, and _selectionImage is a private field, so once that method has run there is no supported way for a screen to ask which icon is in use or to swap it.

The code-only path is worse off. The comment at the top of ApplyStyledAttributes says it outright: the constructor that takes only a Context never reaches the method, so the icon and tint stay as the layout defines them. Someone building these views in a loop has no access to two options that an XML author gets for free. The need is therefore real for both kinds of view, and it comes from the same cause: the options exist only as a side effect of reading attributes.

I want two public properties, SelectionIcon and SelectionColour, each with a backing field and a setter that applies the value to the image immediately. Properties suit this control better than a pair of methods, because the other things a caller configures, such as SelectPropertyCommand and AllowSelection, are properties too, and a getter lets a screen inspect the current choice. The spelling follows the existing selectionColour attribute, so the XML name and the code name match.

I considered adding constructor parameters for the icon and tint instead. That would help only views built in code and would do nothing for an inflated view whose icon has to change later. I also considered running the attribute defaults for the code-only constructor, but that would silently change how existing code-built views look, replacing the layout's icon with icon_keyboard_next and tinting it gray300. Those views should keep their present appearance until somebody sets a property.

ApplyStyledAttributes should go through the new properties rather than call the image directly. If it kept its own calls, an inflated view would show one icon while SelectionIcon read 0, and the getter would be wrong from the start. Assigning the properties keeps the same resource lookups and fallbacks and ends in the same two image calls, in the same order. The only added effect is that the values are remembered.

Take an inflated view that sets neither attribute. Under the present lines the image gets Resource.Drawable.icon_keyboard_next and a filter in gray300, and neither value can be read back. Under the new lines the image gets the same drawable and the same filter, while SelectionIcon returns the icon_keyboard_next id and SelectionColour returns that grey. Now take a view built with only a Context. Today its icon cannot be changed through the control at all. With the new lines, assigning Color.Red to SelectionColour calls SetColorFilter with red at once, and SelectionIcon still reads 0 because no icon has been assigned.

The unset states need a clear meaning. SelectionColour is nullable because every Color value, transparent included, is a legitimate filter, so no colour can stand for the absence of one. Assigning null calls ClearColorFilter, which removes the filter on the image. If the control's layout also gives the image a tint of its own, how that looks after clearing still has to be checked on a device. For the icon I keep a plain int, since 0 is the platform's usual value for no resource, and passing it to SetImageResource shows no icon. The slight ambiguity is that 0 also reads back while the layout's own icon is showing, so the comment on the property has to say so.

Neither property touches visibility. The header comment gives that job to AllowSelection, and a screen should be able to prepare an icon before selection is allowed without making it appear early. The header should mention the new options, and the comment in ApplyStyledAttributes must stop suggesting that a code-built view keeps the layout's look for good. The Color type needs the Android.Graphics import.

Tests should pin down that a view built in code reads 0 and null before anything is assigned, and that each property reads back what was set. They should also check that an inflated view without attributes reports the two fallbacks, that one with attributes reports those values, and that assigning null after a colour leaves the image without a filter. Setting either property while selection is not allowed should leave the icon's visibility alone.

@@ -1,12 +1,14 @@
 /*
  * Shows a property address in a PropertyLocationCard next to a selection icon, and turns a tap on
  * the view into SelectPropertyCommand. AllowSelection both shows the icon and gates the command.
- * It starts false, so taps do nothing until it is set to true.
+ * It starts false, so taps do nothing until it is set to true. SelectionIcon and SelectionColour
+ * choose the icon and its tint from code; they do not affect whether the icon is visible.
  */
 using System;
 using System.Windows.Input;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -19,6 +21,8 @@
 		private PropertyLocationCard _propertyLocationCard;
 		private ImageView _selectionImage;
 		private bool _allowSelection;
+		private int _selectionIcon;
+		private Color? _selectionColour;
 
 		public ICommand SelectPropertyCommand { get; set; }
 
@@ -35,6 +39,38 @@
 			{
 				_allowSelection = value;
 				_selectionImage.Visibility = _allowSelection ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		// Resource id of the drawable used as the selection icon. Setting 0 shows no icon. It also
+		// reads 0 while the icon is still the one the layout defines.
+		public int SelectionIcon
+		{
+			get => _selectionIcon;
+			set
+			{
+				_selectionIcon = value;
+				_selectionImage.SetImageResource(_selectionIcon);
+			}
+		}
+
+		// Tint of the selection icon. Setting null removes the colour filter. It also reads null
+		// while no tint has been set from the attributes or from code.
+		public Color? SelectionColour
+		{
+			get => _selectionColour;
+			set
+			{
+				_selectionColour = value;
+
+				if (_selectionColour.HasValue)
+				{
+					_selectionImage.SetColorFilter(_selectionColour.Value);
+				}
+				else
+				{
+					_selectionImage.ClearColorFilter();
+				}
 			}
 		}
 
@@ -64,15 +100,15 @@
 		private void ApplyStyledAttributes(Context context, IAttributeSet attrs)
 		{
 			// The code-only constructor never reaches this method, so the icon and tint there stay
-			// as the layout defines them.
+			// as the layout defines them until SelectionIcon or SelectionColour is set.
 			if (context != null && attrs != null)
 			{
 				var typedArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.PropertySelection, 0, 0);
 
 				// When the attributes are missing, the icon falls back to icon_keyboard_next and
 				// the tint falls back to gray300.
-				_selectionImage.SetImageResource(typedArray.GetResourceId(Resource.Styleable.PropertySelection_selectionIcon, Resource.Drawable.icon_keyboard_next));
-				_selectionImage.SetColorFilter(typedArray.GetColor(Resource.Styleable.PropertySelection_selectionColour, context.Resources.GetColor(Resource.Color.gray300).ToArgb()));
+				SelectionIcon = typedArray.GetResourceId(Resource.Styleable.PropertySelection_selectionIcon, Resource.Drawable.icon_keyboard_next);
+				SelectionColour = typedArray.GetColor(Resource.Styleable.PropertySelection_selectionColour, context.Resources.GetColor(Resource.Color.gray300).ToArgb());
 			}
 		}
 
